Several helpers in MathHelper take a longer route than their job needs. Some write the same arithmetic out once per colour byte or per canvas axis, the joystick direction check tests mirrored angle ranges separately inside nested branches, two loops keep an index that is one off and has to be corrected, and every Unity random call carries its full namespace. This makes small mistakes easy to introduce and hard to spot. Please simplify these helpers so each rule is stated once. Every result, boundary and exception that callers get today must stay the same.

I start from what these helpers have in common. None of them gives a wrong answer that I need to correct here; the weakness is that each states a simple rule in more pieces than the rule has. ToColor masks a byte three times, WorldToCanvas multiplies two axes by hand, and DirectSwappingJoystick describes one symmetrical split with four angle comparisons. Anyone changing one of those pieces has to remember its twin, and nothing in the code would complain if they forgot.

The colour conversion is the plainest case. The red, green and blue lines differ only in how far they shift, yet each repeats the mask and the cast. I want a small private helper that takes the value and the shift, so the three channels become three shifts in one constructor call. For 0x336699 the present lines give 0x33, 0x66 and 0x99, which is 51, 102 and 153 with alpha 255. Shifts of 16, 8 and 0 through the helper give the same four numbers. I keep the mask instead of relying on the byte cast to truncate, because that holds even in a checked build.

The weighted pick is the most delicate one. Its loop subtracts the weight at index and then moves on, so when the loop ends the index is one past the chosen entry and has to be stepped back. If index starts at -1 and advances before the subtraction, it rests on the chosen entry and the correction disappears. Take weights 0.2, 0.3 and 0.5 with a draw of 0.4. Today the draw falls to 0.2 and then to about -0.1, index reaches 2 and is stepped back to 1. In the new order index is 0, then 1, and the loop stops there.

A foreach that returns as soon as the draw is used up looks tidier still, and I considered it. It needs an answer for what happens after the last entry, and it also treats a draw of exactly 0 differently. Today such a draw skips the loop, leaves index at -1 and throws on the lookup. With the new starting value it still skips the loop and still throws. Likewise, if float rounding leaves a sliver after the last weight, both forms read one past the end and throw. That roughness deserves its own decision; a simplification shouldn't quietly settle it.

Shuffle has the same habit in mirror image. It sets n to the count and decrements it first thing inside the loop, so the value in the condition is never the value the body uses. A for loop from list.Count - 1 down to 1 says directly which positions are visited. With four elements both forms visit n as 3, 2 and 1 and ask rng for a number below 4, 3 and 2. With zero or one element neither form enters the body. The number and order of draws are therefore unchanged, and the comment about k running from 0 to n stays true.

The long UnityEngine.Random prefix exists because System and UnityEngine both declare a Random type, and the file imports both namespaces. An alias that binds the plain name to Unity's type settles that once at the top, and the three Range calls become shorter. The shuffle generator already writes System.Random in full, so the alias can't capture it. Dropping the System import instead would remove the clash too, but the letter helper probably still leans on it, and an explicit alias tells the reader which Random is meant.

In RNGRoll and SelectRandomFromList nothing but the spelling of that call changes. The float overload is still chosen for 0f and 1f, and the integer overload is still chosen for 0 and list.Count, so the inclusive and exclusive upper bounds that the comments describe remain accurate. I also drop the redundant parentheses around the index in the list pick, since I am rewriting that expression anyway.

WorldToCanvas subtracts 0.5 from each viewport coordinate and multiplies by the matching side of sizeDelta. That is a component-wise product, which Unity offers as Vector2.Scale. On a canvas of 800 by 600 with a viewport position of (0.75, 0.5), the present lines give 800 times 0.25 and 600 times 0, so (200, 0). Scaling sizeDelta by the position minus (0.5, 0.5) performs the same subtraction and the same multiplication on each axis. The comment about offsets from the canvas centre still fits, so it stays.

DirectSwappingJoystick gains the most. All of its real work sits inside the deadzone check, and the meaning of -1 is explained only at the very bottom. Handling the deadzone first lets the rest read straight down. The present condition is a magnitude strictly greater than 0.5, so the early exit has to use less than or equal: a stick at exactly 0.5 returns -1 today and must keep doing so.

The angle tests are symmetrical about straight up. The first branch accepts angles strictly between minus two thirds of pi and 0, the second accepts 0 up to but not including two thirds of pi, and everything else is the bottom third. That is the same as saying the bottom third starts where the absolute angle reaches twoThirdsPi, and that the sign decides the remaining two. Both outer boundaries belong to the bottom third today, so the comparison has to be greater than or equal.

Checking a few directions confirms it. Full left, (-1, 0), gives an angle of about -1.571; the present first branch returns 0, and in the new form the absolute value is below 2.094 and the sign is negative, so it is 0 again. Straight down, (0, -1), gives pi and lands on 2 either way. Straight up gives 0, which is not negative, so it returns 1 in both. Comparing against zero with a strict less-than is what keeps straight up on the right-hand side.

No signature moves, which matters because combat swapping and the field player control both read this direction, and several combat UI pieces position themselves through WorldToCanvas. The byte helper is private, so the class offers nothing new to the rest of the program. I leave the helpers that are already one clear expression alone, since touching them would add noise without removing any repetition.

If tests go with this, I would pin the boundaries more than the ordinary cases. For the joystick that means a magnitude of exactly 0.5, straight up, straight down and a direction on each side of both lower dividing lines. For the colours, a value with three distinct bytes catches a swapped shift. For the weighted pick, a table with a single positive weight should return its only entry on any positive draw, and a seeded Unity generator can compare longer tables before and after.

@@ -5,6 +5,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Rewired;
+// System and UnityEngine both declare Random; the plain name means Unity's in this file.
+using Random = UnityEngine.Random;
 
 public static class MathHelper 
 {
@@ -15,10 +17,13 @@
     {
         // Reads the lowest 24 bits as red, green and blue with full alpha, so 0x336699 gives (51,
         // 102, 153, 255).
-        byte R = (byte)((HexVal >> 16) & 0xFF);
-        byte G = (byte)((HexVal >> 8) & 0xFF);
-        byte B = (byte)((HexVal) & 0xFF);
-        return new Color32(R, G, B, 255);
+        return new Color32(ByteAt(HexVal, 16), ByteAt(HexVal, 8), ByteAt(HexVal, 0), 255);
+    }
+
+    // Reads the eight bits that remain lowest after shifting value right by shift
+    private static byte ByteAt(int value, int shift)
+    {
+        return (byte)((value >> shift) & 0xFF);
     }
 
     // Convert a Hex string to Color(Color32)
@@ -38,18 +43,18 @@
     // weight must add up to 1, with the most weighted object at the bottom of the list
     public static T SelectRandomWithWeights<T>(List<Pair<float, T>> table)
     {
-        int index = 0;
         float weightSum = 0f;
         foreach(var pair in table)
             weightSum += pair.first;
         // Picks a point within the total weight and walks the table until the point is used up.
-        float selection = UnityEngine.Random.Range(0.0f, weightSum);
+        float selection = Random.Range(0.0f, weightSum);
+        // Steps onto an entry before spending its weight, so index ends on the chosen entry.
+        int index = -1;
         while (selection > 0f)
         {
+            ++index;
             selection -= table[index].first;
-            ++index;
         }
-        --index;
         return table[index].second;
     }
 
@@ -57,7 +62,7 @@
     {
         // The integer Range excludes its upper bound, so every index is valid; an empty list
         // throws.
-        return list[(UnityEngine.Random.Range(0, list.Count))];
+        return list[Random.Range(0, list.Count)];
     }
     
     // Fisher-Yates Shuffle
@@ -65,9 +70,8 @@
 
     public static void Shuffle<T>(this IList<T> list)
     {
-        int n = list.Count;  
-        while (n > 1) {  
-            n--;  
+        for (int n = list.Count - 1; n > 0; n--)
+        {
             // k runs from 0 to n, so each element can stay in place and every order is equally
             // likely.
             int k = rng.Next(n + 1);  
@@ -82,15 +86,14 @@
     {
         // The float Range includes 1, so a chance of 1 always succeeds and 0 succeeds only on an
         // exact 0.
-        return UnityEngine.Random.Range(0f, 1f) <= chance;
+        return Random.Range(0f, 1f) <= chance;
     }
 
     public static Vector2 WorldToCanvas(Camera camera, RectTransform canvas, Vector3 worldBoundingBox) 
     {
         Vector2 ViewportPosition = (Vector2)camera.WorldToViewportPoint(worldBoundingBox);
         // Offsets from the canvas centre, so the viewport centre (0.5, 0.5) gives (0, 0).
-        return new Vector2((canvas.sizeDelta.x * (ViewportPosition.x - 0.5f)),
-                    (canvas.sizeDelta.y * (ViewportPosition.y - 0.5f)));
+        return Vector2.Scale(canvas.sizeDelta, ViewportPosition - new Vector2(0.5f, 0.5f));
     }
 
     public static string GetLetter(int index)
@@ -103,25 +106,19 @@
     public static int DirectSwappingJoystick(Player input)
     {
         Vector2 disector = input.GetAxis2D("DirectSwapHoriz", "DirectSwapVert");
-        if (disector.magnitude > 0.5f)
+        // -1 means the stick is within the 0.5 deadzone.
+        if (disector.magnitude <= 0.5f)
         {
-            // Atan2 takes x before y, so the angle is measured from straight up: the right third
-            // gives 1, the left third gives 0 and the bottom third gives 2.
-            float joyDir = Mathf.Atan2(disector.x, disector.y); 
-            if(joyDir < 0f && joyDir > -twoThirdsPi)
-            {
-                return 0;   
-            }
-            else if(joyDir >= 0f && joyDir < twoThirdsPi)
-            {
-                return 1;
-            }
-            else
-            {
-                return 2;
-            }
+            return -1;
         }
-        // -1 means the stick is within the 0.5 deadzone.
-        return -1;
+
+        // Atan2 takes x before y, so the angle is measured from straight up: the right third
+        // gives 1, the left third gives 0 and the bottom third gives 2.
+        float joyDir = Mathf.Atan2(disector.x, disector.y);
+        if (Mathf.Abs(joyDir) >= twoThirdsPi)
+        {
+            return 2;
+        }
+        return joyDir < 0f ? 0 : 1;
     }
 }
